The piece only moves one square per "movenow" signal, and the wait state is flipped back and forth rather than set. A second signal that arrives while the piece is still sliding toward its square freezes it halfway. The next signal then restarts it. Moving several squares at once, such as a dice roll, means poking the public step counter by hand.

Callers need to ask for a move of N squares. A request made mid-move should be added to what is left rather than cancel it. Waypoint hold times should keep working when more squares follow.

Right now the mover keeps a step budget in number_of_move and a single flag, isWaiting, that decides whether MoveTowardsWaypoint runs each frame. Every "movenow" signal does two things: it overwrites the budget with 1 and calls Pause. Pause flips isWaiting with isWaiting = !isWaiting. When the piece reaches a square, NextWaypoint decrements the budget and calls Pause again once it hits zero or below. A one-square move therefore works only if the flag was true when the signal came in.

That assumption breaks whenever a signal arrives while the piece is moving. Say the piece is idle and two signals come a few frames apart. The first sets number_of_move to 1 and flips isWaiting to false, so the piece starts sliding and spinning. The second sets number_of_move to 1 again and flips isWaiting back to true. The piece stops dead between two squares. It stays there until a third signal flips it back, and the second square that was asked for is never taken. The same thing happens in the first frames after Start. There the piece is still settling onto wayPoints[0] with isWaiting false, so an early signal freezes it too.

The waypoint hold makes this worse. When a square has waitSeconds above zero and more than one step remains, MoveTowardsWaypoint calls Pause and then schedules Invoke("Pause", waitSeconds). It relies on the second toggle to undo the first. Any signal that lands inside that window adds a third toggle. The scheduled call then leaves the piece paused instead of resumed. Pause is not really a pause but a toggle, and every caller has to count how many times it has been called.

What I want is a request that means "move this many more squares", plus explicit state instead of a toggle. I will add a public MoveSteps(int steps). When the piece is idle (isWaiting true), the method starts the move by setting number_of_move to steps and clearing isWaiting. When the piece is already moving, the steps go into a new private counter, queuedMoves. The "movenow" signal becomes simply MoveSteps(1), so the existing signal path keeps its meaning of one square per signal. A signal during a move now lengthens the move instead of cancelling it. Requests of zero or less return without doing anything, so a bad roll cannot stop a moving piece.

NextWaypoint is where the budget runs out, so that is where the queue is taken up. After number_of_move-- drops to zero or below, a non-empty queue becomes the new budget and the queue is cleared, without pausing. Only an empty queue leads to Pause. Pause itself becomes a plain isWaiting = true. Calling it twice no longer cancels out, and its comment has to say so.

For the waypoint hold I will drop the Invoke pair and use a private waitTimer. MoveTowardsWaypoint sets it to currentWaypoint.waitSeconds. Update counts it down with Time.deltaTime and returns early while it is above zero. Invoke runs on scaled time and Time.deltaTime is scaled as well, so a hold still lasts waitSeconds of game time. A request arriving during the hold sees isWaiting false and is queued, so it cannot throw the hold off. The condition for holding also widens from number_of_move > 1 to number_of_move > 1 || queuedMoves > 0. The rule stays "hold only if the piece carries on past this square", and queued squares now also count as carrying on.

I considered keeping the toggle and only ignoring "movenow" while the piece moves. That fixes the freeze but throws away the request, which is just as wrong for a board game where every signal is a square. I also considered letting the signal add to number_of_move directly. But number_of_move == 1 is what turns the spin on in MoveTowardsWaypoint. Raising the budget mid-step would switch the spin off halfway through a square. A separate queue leaves the current step alone and changes nothing about which step spins: the spin stays on whichever step runs with a budget of 1.

Walking the two-signal case through the new lines: the first signal finds the piece idle, so number_of_move becomes 1 and isWaiting false. The second finds it moving, so queuedMoves becomes 1. On reaching the square, the hold check sees queuedMoves > 0. If that square has waitSeconds of 0.3, waitTimer becomes 0.3 and the piece sits for that long. In that same frame, before the hold, NextWaypoint drops the budget to 0, picks up the queued 1 and clears the queue. The piece spins on to the next square and pauses there, having moved two squares. In the old code the same input froze it in between.

A budget of 3 from MoveSteps(3), with waitSeconds 0.3 on every square, holds at the first two squares because number_of_move is 3 and then 2 there. At the third square the budget is 1 and nothing is queued, so there is no hold and the piece pauses. That is the same result the old code gave for a budget above one.

Start already zeroes number_of_move. I will reset queuedMoves and waitTimer there too, so the state a move starts from is plain in one place. The settling move after Start still runs as before, since isWaiting begins false and the budget is 0. A request during the settle is queued and picked up when NextWaypoint takes the budget below zero. The comments in Update, Pause, the hold branch and NextWaypoint all describe the toggle, and each one needs rewriting.

Some things stay as they are. wayPoints, number_of_move and playerselec are untouched, so code that assigns the path or sets waitSeconds on the squares still compiles and behaves the same. Tests should pin down four things. Two "movenow" signals a few frames apart must move the piece two squares and leave it paused, never stopped between squares. MoveSteps(0) must change nothing. With waitSeconds of 0.3 on each square, a queued second step must hold at the first square before going on. A single signal must still move exactly one square with the spin.

@@ -14,12 +14,18 @@
 	private int currentIndex;
 	private bool isWaiting;
 	private float speedStorage;
+	// Squares asked for while a move is already under way; taken up when the current budget ends.
+	private int queuedMoves;
+	// Time left to hold at a waypoint before stepping on; counted down in Update.
+	private float waitTimer;
 	
 	public int number_of_move;
 	public static int playerselec;
 	
 	void Start () {
 		number_of_move = 0;
+		queuedMoves = 0;
+		waitTimer = 0.0f;
 		if (wayPoints.Length > 0) {
 			currentWaypoint = wayPoints[0];
 			playerselec = 0;
@@ -28,15 +34,17 @@
 	}
 	
 	void Update () {
-		// Each "movenow" signal toggles the wait state once and is cleared at once, so one signal
-		// starts one move.
+		// Each "movenow" signal asks for one square and is cleared at once. A signal that arrives
+		// while the piece is still moving is queued instead of stopping it.
 		if(colour_controller.GetTrueOrFalse("movenow"))
 		{
-		// Set to 1 so that a single step runs, spinning the piece, before NextWaypoint pauses it
-		// again.
-		number_of_move = 1;
-			Pause();
-		colour_controller.SetTrueOrFalse("movenow", false);
+			MoveSteps(1);
+			colour_controller.SetTrueOrFalse("movenow", false);
+		}
+		// Holding at a waypoint between steps: nothing moves until the hold runs out.
+		if (waitTimer > 0.0f) {
+			waitTimer -= Time.deltaTime;
+			return;
 		}
 		if (currentWaypoint != null && !isWaiting) {
 			MoveTowardsWaypoint();
@@ -44,11 +52,26 @@
 	}
 
 	
+	// Asks the piece to move the given number of squares along the path. While it is idle the
+	// move starts at once; while it is still moving the squares are added to what it has left,
+	// so nothing a caller asks for is lost or cancelled. Requests of zero or less are ignored.
+	public void MoveSteps (int steps) {
+		if (steps <= 0) {
+			return;
+		}
+		if (isWaiting) {
+			// Only the step run with a budget of 1 spins, so a one-square move spins all the way.
+			number_of_move = steps;
+			isWaiting = false;
+		} else {
+			queuedMoves += steps;
+		}
+	}
+
 	void Pause () {
 
-		// A toggle, not a set: two calls cancel out, which the delayed Invoke at a waypoint relies
-		// on.
-		isWaiting = !isWaiting;
+		// A set, not a toggle: calling it twice still leaves the piece paused.
+		isWaiting = true;
 	}
 
 	void MoveTowardsWaypoint () {
@@ -64,11 +87,11 @@
 			// within 0.1 units.
 			transform.position = Vector3.Lerp(currentPosition, destination, 0.028f);
 		} else {
-			// Not on the last step: the move stops there, and a second toggle would undo the stop.
-			if (currentWaypoint.waitSeconds > 0.0f && number_of_move > 1) {
-				// Pauses now and unpauses after waitSeconds by calling the same toggle again.
-				Pause();
-				Invoke("Pause", currentWaypoint.waitSeconds);
+			// Only when the piece carries on past this square, on its own budget or on squares
+			// queued behind it; at the end of a move it simply stops.
+			if (currentWaypoint.waitSeconds > 0.0f && (number_of_move > 1 || queuedMoves > 0)) {
+				// Holds here for waitSeconds; Update counts the hold down and then moves on.
+				waitTimer = currentWaypoint.waitSeconds;
 			}
 			
 			if (currentWaypoint.speedOut > 0.0f) {
@@ -108,10 +131,20 @@
 		}
 		currentWaypoint = wayPoints[currentIndex];
 
-		// When the step budget runs out the mover pauses again until the next "movenow".
+		// When the step budget runs out the mover takes up any queued squares, and only pauses
+		// until the next request when none are left.
 		number_of_move--;
 		if(number_of_move <= 0)
-		{			Pause();
+		{
+			if(queuedMoves > 0)
+			{
+				number_of_move = queuedMoves;
+				queuedMoves = 0;
+			}
+			else
+			{
+				Pause();
+			}
 		}
 	}
 }
